The attribute selector window closes as soon as it loses focus, so users cannot click into the model or the definition to compare something while choosing. Let the calling code keep the window open in that case. Selectors that don't ask for this must still close like a popup.

The Deactivate handler calls Close() unconditionally. Any loss of focus therefore dismisses the selector, and as its comment says, that happens without raising AttributeSelected. This suits a quick pick, but it gets in the way when someone wants to look at another window before deciding: the half-made choice is gone and the selector has to be opened again. Nothing in the handler lets the code that opens the form ask for anything else.

I want a public boolean property on the selector, CloseOnDeactivate, which starts as true and is read inside the handler. A constructor parameter is the obvious alternative, but subclasses such as ACCompositeSelector derive from this base with their own constructors, so each would have to pass the value along. A property reaches all of them at once and leaves the constructors alone. Unhooking the handler from outside is no real option either, since OnDeactivate is protected. Because the value is read at the moment focus is lost, it can also be changed while the form is open.

With the present code, opening a selector and clicking another window always ends in Close(). With the property left at true, the same click still ends in Close(), so existing callers see no difference. With it set to false, the click does nothing to the form, and the user can come back to it. The handler raises no event in either case, so a click elsewhere is never mistaken for a choice.

A selector that stays open can end up behind other windows; setting an owner or TopMost is up to the caller, and I leave both alone. The handler's summary and inner comment both state that the form closes, so they need to mention the condition. A test should pin down that a new selector has the property at true and closes on deactivation, and that one set to false stays open without raising AttributeSelected.

@@ -60,6 +60,13 @@
 			public event EventHandler<AC_AttributeSelectedEventArgs> AttributeSelected;
 
 			/// <summary>
+			/// Whether the form closes when it loses focus. True by default, so it acts like a popup.
+			/// Set it to false to keep the form open while the user works in another window.
+			/// It is read each time focus is lost, so it can be changed while the form is open.
+			/// </summary>
+			public bool CloseOnDeactivate { get; set; } = true;
+
+			/// <summary>
 			/// Initializes a new instance of the AC_AttributeSelector class
 			/// </summary>
 			/// <param name="AttributeList">a List of ElementAttributeManaged objects</param>
@@ -102,15 +109,18 @@
 
 			/// <summary>
 			/// handles the Deactivate event
-			/// closes the form
+			/// closes the form unless CloseOnDeactivate is false
 			/// </summary>
 			/// <param name="sender"></param>
 			/// <param name="e"></param>
 			protected void OnDeactivate(object sender, EventArgs e)
 			{
-				// Losing focus closes the window, so it acts like a popup. Clicking elsewhere
-				// dismisses it without raising AttributeSelected.
-				Close();
+				// By default losing focus closes the window, so it acts like a popup. Clicking
+				// elsewhere never raises AttributeSelected, whether or not the window closes.
+				if (CloseOnDeactivate)
+				{
+					Close();
+				}
 			}
 
 			/// <summary>
